When the enemy is hit again while still stunned, the first hit's timer gives control back early. A hit at 0 s followed by one at 2 s frees the enemy at 3 s instead of 5 s, so chained player attacks stop stunning it. Each hit, including the special hit, should keep the enemy stunned for its full duration. Control should return only once every pending stun has run out.

Today every stun is its own coroutine. `Hit` lowers `vida`, waits three seconds and then sets `controll` back to true. `HitEspecial` does the same with three health and a one-second wait. `OnTriggerEnter` sets `controll` to false before it starts `Hit`, but nothing tracks how many stuns are still running. The first coroutine to finish therefore gives control back no matter what came after it. The comment on `Hit` even says so: an earlier pending Hit can give control back before a later hit's three seconds have passed.

In practice, a `PlayerAtk` hit at t = 0 and another at t = 2 both leave `controll` false. At t = 3 the first coroutine sets it true. The enemy resumes roaming or homing, and can start `ataque` or `ataqueimpacto`, two seconds before the second stun should end. A `HitEspecial` started during a three-second `Hit` is worse: it releases the enemy after one second and cuts the longer stun short.

One option is to stop earlier coroutines when a new hit lands. That would also stop their health loss, and it needs coroutine handles that the file does not keep. Another is to store an end time and compare against `Time.time`, but then the two stun lengths must share one deadline, with a max rule. The simplest fit for the coroutine style already used here is a counter of pending stuns. Each stun raises it when it starts and lowers it when its wait ends, and control returns only when the counter is back at zero. One small shared method finishes a stun, so `Hit` and `HitEspecial` cannot drift apart. The counter is a private field rather than a public one. Unity will then not serialize it, so a prefab cannot start with a stale value, and a fresh instance always begins at zero.

Edge cases: `PlayerAtkMax` and `PlayerEspecial` start two or three `Hit` coroutines in the same frame. All of them count, they all finish together, and only the last decrement reaches zero. That timing matches today's for a single burst. The health loss stays immediate and unchanged in every path. The decrement is clamped at zero so a stray call can never leave the counter negative. If the object is destroyed mid-stun, its coroutines simply stop, which does not matter. Armoured `PlayerAtk` hits still start no stun and leave control alone. The `Hit` comment has to change because it describes the early release being removed. The `HitEspecial` comment needs to say that its one-second stun no longer overrides a longer pending one.

A test should pin down the chained case. Start `Hit`, then start another `Hit` two seconds later. Check that `controll` is still false at three seconds and true just after five. A second check: run `HitEspecial` while a `Hit` is pending, and confirm control only returns when the `Hit` ends. With a single hit, control should still come back after exactly three seconds, as it does now.

@@ -53,6 +53,8 @@
 	public GameObject frontray;
 	public float raysize;
 	public GameObject lrobj;
+	// Counts stuns whose wait has not ended yet; control returns only when it reaches zero.
+	private int stunspendentes;
 	public void Start() {
 		// Only the direction is used once normalized; y from 1 to 25 makes the first heading lean
 		// upward.
@@ -295,19 +297,31 @@
 	}
 
 	public IEnumerator Hit() {
-		// Health drops at once. Each Hit restores control three seconds after it started, so an
-		// earlier pending Hit can give control back before a later hit's three seconds have
-		// passed.
+		// Health drops at once. Each Hit keeps its stun for three seconds after it started, and
+		// control comes back only when the last pending stun has ended, so a later hit always
+		// gets its full three seconds.
 		vida--;
+		stunspendentes++;
 		yield return new WaitForSeconds(3.0F);
-		controll = true;
+		fimstun();
 	}
 
 	public IEnumerator HitEspecial() {
-		// Takes three health at once and gives control back after only one second.
+		// Takes three health at once and ends its own stun after only one second; control comes
+		// back then unless a longer stun is still pending.
 		vida -= 3;
+		stunspendentes++;
 		yield return new WaitForSeconds(1.0F);
-		controll = true;
+		fimstun();
+	}
+
+	private void fimstun() {
+		// Ends one pending stun and gives control back once none remain.
+		stunspendentes--;
+		if (stunspendentes <= 0) {
+			stunspendentes = 0;
+			controll = true;
+		}
 	}
 
 	public void OnDestroy() {}
